On the device-setup page, each step always shows its picture above the text and button. When the page is wide and short, as on a phone held sideways, the picture gets a thin strip, the text and button are squeezed, and the user may have to scroll to reach the button. In a landscape-shaped area with enough width, each step should show its picture beside the text and button, and return to the stacked view when the page becomes tall or narrow again. This should follow rotation while the page is open. Portrait should look as it does today.

Each step panel is a grid whose two rows are created once, with star weights 40 and 60. The image stays in the default row 0 and the text plus button area is fixed in row 1. Nothing in those lines looks at the shape of the page, so the split is always vertical, whatever space the panel receives.

That suits a tall screen but not a short one. Say the page is 640 by 360 and about 280 units of height are left for a step grid. Leaving spacing aside, the image row gets 112 units and the text and button share 168, while most of the 640 units of width go unused next to a small centred picture. The panel's ScrollView stops content from being lost, but it can leave the button below the fold, and the button is what moves the user on.

What I want is the same two pieces with the split turned by ninety degrees. With columns weighted 40 and 60, that 640-wide page offers the image roughly 256 units of width and the full 280 of height, and the text and button get the larger column with the full height too. Keeping the same weights means the picture has the same share in either arrangement, so there is no second set of proportions to tune.

The decision belongs to the page, because the page is told its size. Overriding OnSizeAllocated gives me width and height at first layout and again after a rotation or a window resize, which is why I prefer it to reading the display orientation from the device. On a tablet in split screen the device can be in landscape while the page itself is tall and narrow, and only the allocated size describes what the steps really have to fit into.

Being wider than tall is not enough by itself. The widest step button asks for 299 units, and in a 60-part column of a 480-wide page it would have at most 288. So I also require a page width of at least 560, where the same column is 336 units before spacing and padding. A page of 560 by 400 goes side by side, one of 559 by 400 stays stacked, and a square page stays stacked because width has to exceed height strictly.

The layout callback can run many times, and each rearrangement clears and refills the grid definitions, which triggers another layout. I therefore remember the current arrangement in a field and return early when the answer has not changed. That also prevents a loop: the pass caused by my own rearrangement computes the same answer from the same size and stops. An early call with a size of -1 by -1 needs no special guard, since neither condition holds and the steps simply stay stacked.

All the steps have to be rearranged, not only the one on screen. Which panel shows depends on the binding context, so a user may turn the phone on one step and then move to the next. CreateStep therefore records every grid it builds in a list, and the callback goes through the whole list. This makes CreateStep an instance method. It is private, so nothing outside the class is affected, and the list has a field initializer, so it exists before the constructor calls InitializeComponent.

I put the arrangement itself in one static helper used both at build time and after a resize. If CreateStep kept its own row setup and the callback had another version, the two portrait layouts could drift apart. The helper clears both rows and columns first, then adds two definitions in the direction of the split, and finally sets both the row and the column of the text area. Resetting both coordinates matters: returning from landscape with a leftover column of 1 would put the text in an unintended second column.

The helper reaches the text and button area as the second child of the grid, so the order in which CreateStep adds the children becomes something to preserve, and a comment there says so. The image needs no handling because it sits at row 0 and column 0 in both arrangements. Child order also stays the same, so a screen reader that follows it should still meet the image before the text.

I considered building two versions of each panel and switching their visibility. That would double the images, labels and buttons, and each panel's visibility is probably already driven by a binding, so a second condition would have to be combined with it. Moving one existing view between two cells keeps every binding and automation identifier on a single object.

For portrait nothing should change. A page of 360 by 640 gives false, which matches the field's initial value, so the callback returns without touching anything, and the grids keep the rows 40 and 60 with the text in row 1 that they were built with. The page is registered for navigation and opened by its type name, and the parameterless constructor that this relies on remains.

A test should allocate 360 by 640 and expect two rows, no columns, and the text area at row 1 and column 0. It should then allocate 640 by 360 and expect two columns, no rows, and the text area at row 0 and column 1 in every step, including hidden ones, and then go back and expect the first state again. The 559 and 560 widths at a height of 400 pin the threshold. It still has to be checked that the app allows rotation on phones; where it does not, only tablets or resizable windows will probably show the difference.

@@ -6,8 +6,10 @@
  * CreateStep, which combines an image, translated title and detail labels, and a button from
  * CreateButton. That button's command is bound by path, and it passes a fixed string as its
  * parameter. Styles are read from application resources and text from translation markup
- * extensions, so both must be available before the constructor runs.
+ * extensions, so both must be available before the constructor runs. When the page is allocated
+ * a wide, landscape-shaped area, every step puts its image beside the text instead of above it.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -29,12 +31,42 @@
         private StackLayout mainLayout;
         private Grid grdHeader;
 
+        // The widest step button asks for 299 units. At this page width the 60* column of a
+        // side-by-side step is 336 units before spacing and padding, so the button still fits.
+        private const double MinSideBySideWidth = 560;
+
+        // One grid per step panel, hidden ones included, so a rotation reaches all of them.
+        private readonly List<Grid> stepGrids = new List<Grid>();
+        private bool stepsSideBySide;
+
         public AddEditApplianceBLE()
         {
             InitializeComponent();
             // The bar is hidden because the page draws its own header with a close control bound
             // to CloseCommand.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        /// <summary>
+        /// Rearranges the step panels when the page changes between a tall and a wide shape, for
+        /// example when the device is rotated.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width > height && width >= MinSideBySideWidth;
+            // This can run many times, so the grids are touched only when the answer changes.
+            if (sideBySide == stepsSideBySide)
+            {
+                return;
+            }
+
+            stepsSideBySide = sideBySide;
+            foreach (var grid in stepGrids)
+            {
+                ArrangeStepGrid(grid, sideBySide);
+            }
         }
 
         /// <summary>
@@ -123,10 +155,36 @@
         }
 
         /// <summary>
-        /// The grid splits its height by star weights, image in row 0 and text plus button in row
-        /// 1. The ScrollView lets a panel scroll when the screen is shorter than its content.
-        /// </summary>
-        private static ContentView CreateStep(string isVisiblePath, string automationId, View image, string titleKey, string detailKey, View button)
+        /// Places the text and button area below the image, or beside it when sideBySide is true.
+        /// The image gets 40 parts of the split direction and the text and button area 60.
+        /// </summary>
+        private static void ArrangeStepGrid(Grid grid, bool sideBySide)
+        {
+            var bottomLayout = grid.Children[1];
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
+            }
+
+            // The image stays in the default row 0 and column 0; only the text and button move.
+            Grid.SetRow(bottomLayout, sideBySide ? 0 : 1);
+            Grid.SetColumn(bottomLayout, sideBySide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Builds one step panel and records its grid so that it can be rearranged later. The
+        /// ScrollView lets a panel scroll when the screen is shorter than its content.
+        /// </summary>
+        private ContentView CreateStep(string isVisiblePath, string automationId, View image, string titleKey, string detailKey, View button)
         {
             var textLayout = new StackLayout
             {
@@ -150,8 +208,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Row 1 puts the text and button below the image, which stays in the default row 0.
-            Grid.SetRow(bottomLayout, 1);
             bottomLayout.Children.Add(textLayout);
             bottomLayout.Children.Add(buttonLayout);
 
@@ -160,12 +216,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // With 40* and 60*, a 500-unit-tall grid gives the image 200 units and the text and
-            // button area 300.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
+            // ArrangeStepGrid relies on this order: image first, text and button second.
             grid.Children.Add(image);
             grid.Children.Add(bottomLayout);
+            ArrangeStepGrid(grid, stepsSideBySide);
+            stepGrids.Add(grid);
 
             var container = new ContentView
             {
